A factory-state packet accepts whatever eight bytes stand where its "DEFAULT" tag belongs. If a buffer holds some other message, its bytes still end up as a record id and a record index, and nothing tells the caller that they are meaningless. Callers should be able to ask whether the packet currently carries the expected tag. They should also be able to opt in to having such a buffer refused with a packet error that shows the tag found, leaving the packet's values untouched. Without opting in, parsing must accept everything it accepts today, and the message layout must not change.

The message is sixteen bytes: an eight-byte tag, then two little-endian unsigned 32-bit values. On the way out the tag is reliable, because both constructors fill it from the text "DEFAULT" at a fixed width of 8. On the way in it means nothing. FromBytes reads eight bytes straight into _default and goes on to the record id and the record index, and the header comment says outright that the tag is not compared with "DEFAULT".

That is a real gap, because the tag is the only part of this layout that identifies the message. The other eight bytes are plain numbers, and any bit pattern is a valid number. If a caller passes a buffer belonging to some other exchange, the parse succeeds and produces a record id and index that look perfectly ordinary. The mistake then surfaces later, if at all, as a strange record number.

Take a good buffer first: the bytes of "DEFAULT" padded to eight, then 01 00 00 00, then 02 00 00 00. Today that gives RecordId 1 and RecordIndex 2, and it must keep doing so with or without the new check. I expect the padding byte to be zero, but that is decided inside Packets.GetBytesFromString, so I do not want to write the eight bytes out by hand here.

Now take a foreign buffer: 53 54 41 54 55 53 00 00, then 05 00 00 00, then 07 00 00 00. The present lines store that tag, set RecordId to 5 and RecordIndex to 7, and return normally. With the new lines the default result is the same, except that HasDefaultTag now answers false. With RequireDefaultTag set to true, the call throws a PacketException whose text ends in 53-54-41-54-55-53-00-00, and the packet keeps the values it had before.

The most direct fix would be to reject a wrong tag always. I decide against it, because FromBytes accepts any tag today and some device firmware may answer with a tag that is padded differently or left blank. I cannot rule that out from this code, and a check that suddenly throws would break an exchange that works. So strictness is an option that starts as false, and a caller who knows what the device sends can switch it on.

An option alone would be a little blunt, though. Some callers will want to accept the buffer and merely take note of the odd tag, perhaps to decide what to do with the record id. A read-only HasDefaultTag covers that case. It looks at the current tag instead of remembering a result from the last parse, so it is true for a freshly constructed packet as well and cannot drift from what the packet actually holds.

The order inside FromBytes matters. At present the tag goes directly into the field, so a check placed after that line would leave a rejected packet half overwritten: a foreign tag next to the old record id and index. I therefore read the tag into a local, compare it, and assign _default only once it has passed. The two numbers are read after that point, so a refusal changes none of the three fields. When the option is off, the same reads happen in the same order and the same values are stored.

The expected bytes should have a single source. The text and the width 8 are written out in both constructors, and the width appears again in the read. Adding a comparison would make one more copy, and a copy that differed would quietly make the check wrong. I put the text and the width in two private constants and build the tag in one small helper that the constructors and the comparison share. The explanation of why the width is fixed belongs with the width, so it moves there from the first constructor.

The helper makes a new array on every call, on purpose. A shared static array would save a tiny allocation, but the array ends up in _default, which is an instance's own data. If anyone altered that array in place, a shared one would change the tag for every other packet and also the reference used by the comparison. Eight bytes per call is a cheap price for avoiding that.

The comparison covers the whole array and not only the seven letters. A tag of "DEFAULT" followed by some unexpected byte is not what the constructors produce, so I count it as different, and HasDefaultTag says so in its comment. A tag that is null or has another length also gives false instead of failing. FromBytes cannot produce either from a buffer of the required size, but the property works on whatever the field holds, so it should have an answer for them.

For the error I stay with PacketException, which fits a buffer with unusable content, and with the Hungarian wording used for messages about 'data'. The text includes the bytes found, as hex through BitConverter, since a foreign tag need not be printable and the first question will be what arrived instead. The Kullancs2 device code builds this packet from a command id and a record number and then reads RecordId and RecordIndex; the constructor signatures and those properties keep their shape, so it needs no adjustment.

A test should pin down five things. A new packet from either constructor reports the expected tag. A packet's own ToBytes output parses with the option on and returns ids 1 and 2. The foreign buffer above parses to 5 and 7 with the option off, and reports a wrong tag. The same buffer with the option on throws PacketException and leaves the earlier tag, id and index in place. Finally, a buffer that differs from the expected tag only in its eighth byte is refused as well. The header comment has to change too, because its statement that the tag is never checked stops being true.

@@ -2,8 +2,9 @@
  * Builds and parses a 16-byte factory-state message: an eight-byte tag made from the text
  * "DEFAULT", then a record id and a record index as little-endian unsigned 32-bit values. Both
  * constructors set the tag, so ToBytes can be called right after construction. FromBytes
- * overwrites all three fields from a buffer of at least SIZE bytes, including the tag, which it
- * does not check against "DEFAULT".
+ * overwrites all three fields from a buffer of at least SIZE bytes, including the tag. Any tag is
+ * accepted unless RequireDefaultTag is set, in which case a buffer with another tag is refused and
+ * the fields keep their values. HasDefaultTag tells whether the current tag is the expected one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
         /// </summary>
         public const int SIZE = 16;
 
+        /// <summary>
+        /// Text of the tag that marks a factory-state message.
+        /// </summary>
+        private const string TAG_TEXT = "DEFAULT";
+
+        /// <summary>
+        /// Fixed at 8 bytes so the record id always starts at offset 8.
+        /// </summary>
+        private const int TAG_SIZE = 8;
+
 
         #region Construct
 
@@ -29,14 +40,13 @@
         public PacketGyariAllapot(UInt32 rekordId)
         {
             RecordId = rekordId;
-            // Fixed at 8 bytes so the record id always starts at offset 8.
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = CreateDefaultTag();
         }
 
         public PacketGyariAllapot(UInt32 rekordId, UInt32 recordIndex)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = CreateDefaultTag();
             RecordIndex = recordIndex;
         }
 
@@ -71,6 +81,26 @@
             set { _recordIndex = value; }
         }
 
+        /// <summary>
+        /// True when the current tag equals the one the constructors set, compared over all of its
+        /// bytes. After FromBytes it tells whether the buffer carried that tag.
+        /// </summary>
+        public bool HasDefaultTag
+        {
+            get { return IsDefaultTag(_default); }
+        }
+
+        private bool _requireDefaultTag;
+        /// <summary>
+        /// When true, FromBytes throws a PacketException for a buffer with another tag and leaves
+        /// all three fields as they were. False unless set, so any tag is accepted.
+        /// </summary>
+        public bool RequireDefaultTag
+        {
+            get { return _requireDefaultTag; }
+            set { _requireDefaultTag = value; }
+        }
+
         public int GetSize() { return SIZE; }
 
         public int GetSizeFromBytes() { return SIZE; }
@@ -88,10 +118,44 @@
 
                 // The tag comes from offsets 0-7, the record id from 8-11 and the record index
                 // from 12-15, and any bytes after the 16th are ignored.
-                _default = reader.ReadBytes(8);
+                byte[] tag = reader.ReadBytes(TAG_SIZE);
+
+                // Checked before any field is assigned, so a refused buffer leaves the packet as
+                // it was.
+                if (_requireDefaultTag && !IsDefaultTag(tag))
+                    throw new PacketException("A 'data' jelölése nem '" + TAG_TEXT + "': " + BitConverter.ToString(tag));
+
+                _default = tag;
                 _recordId = reader.ReadUInt32();
                 _recordIndex = reader.ReadUInt32();
             }
+        }
+
+        /// <summary>
+        /// Makes a new array on every call, so packets never share a tag that can be modified.
+        /// </summary>
+        private static byte[] CreateDefaultTag()
+        {
+            return Packets.GetBytesFromString(TAG_TEXT, TAG_SIZE);
+        }
+
+        /// <summary>
+        /// A null tag or one of another length counts as different.
+        /// </summary>
+        private static bool IsDefaultTag(byte[] tag)
+        {
+            byte[] expected = CreateDefaultTag();
+
+            if (tag == null || tag.Length != expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (tag[i] != expected[i])
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
